The command runner can tap and hold a touch on one object, but it cannot slide a finger from one object to another. Swipes and drags on touch screens therefore cannot be scripted from stdin or from tests. A swipe command between two named objects is wanted.

Today `Touch` resolves one screen point through `Point`. It sends `TouchPhase.Began` on the first frame and `TouchPhase.Stationary` on the others, then `TouchPhase.Ended` at that same point. Every touch the runner can make stays in place. A script that pans, drags a slider or swipes between menu pages cannot be driven through `Command`, and neither can tests calling `Play` directly.

I'll add a public `Swipe(from, to, seconds)` next to `Touch`, and a `swipe FROM TO [SECONDS]` command next to `touch`. It reuses `Point` for both ends, so a missing object or a missing UiCamera gives the same "no object NAME" or "no UiCamera to see NAME" output as `Touch`. The `||` short-circuits, so if FROM fails, TO is not looked up and only one message is printed.

The touch begins at FROM for one frame. It then sends `TouchPhase.Moved` for `Frames(seconds)` frames, with each step moved by an equal share of the way, so the last Moved frame lands exactly on TO. It ends with `Ended` at TO. I could have turned `Touch` into a two-point version with Stationary when the ends match. I keep `Touch` untouched instead, because its frame count and phases are what existing tests rely on. I build the point by hand with `new Vector3(...)` from its components, which the file already does in `ScreenPoint`, instead of relying on interpolation helpers the Unity stubs may not provide.

Examples: `swipe Left Right 0.1` gives `Frames(0.1)` = ceil(5 − 1e-4) = 5 Moved frames at 1/5 … 5/5 of the way, so 7 frames in all with the Ended one. `swipe Left Right` with no seconds still gives one Moved frame straight onto Right. `swipe Left` with TO missing throws IndexOutOfRangeException on `w[2]`, and the existing catch reports "bad command: swipe Left". A test should check that the game sees Moved phases ending at TO's screen point, and that an unknown TO reports "no object" without stepping any frames.

@@ -81,6 +81,24 @@
         return true;
     }
 
+    // A touch that begins on FROM, slides to TO over the given seconds, then ends there.
+    public static bool Swipe(string from, string to, float seconds = 0f)
+    {
+        if (!Point(from, out Vector3 a) || !Point(to, out Vector3 b)) return false;
+        int n = Frames(seconds);
+        Host.Touch(a, TouchPhase.Began);
+        Host.Step();
+        for (int i = 1; i <= n; i++)
+        {
+            float t = (float)i / n;
+            Host.Touch(new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t), TouchPhase.Moved);
+            Host.Step();
+        }
+        Host.Touch(b, TouchPhase.Ended);
+        Host.Step();
+        return true;
+    }
+
     // Held for the given seconds, then released; the release frame runs too (key-up).
     public static bool Key(string name, float seconds = 0f)
     {
@@ -125,6 +143,7 @@
                 case "wait": Run(Num(w, 1, 0f)); break;
                 case "tap": Tap(w[1]); break;
                 case "touch": Touch(w[1], Num(w, 2, 0f)); break;
+                case "swipe": Swipe(w[1], w[2], Num(w, 3, 0f)); break;
                 case "key": Key(w[1], Num(w, 2, 0f)); break;
                 case "axis": Axis(w[1], Num(w, 2, 0f), Num(w, 3, 0f)); break;
                 case "show": Out(Show(w[1])); break;
